Columns of many everyday SQL Server types are reported as invalid when their type is translated for the transformation functions. Bit, char, varchar, nchar, nvarchar, ntext, tinyint, smallint, money, smallmoney, smalldatetime, datetime and datetime2 all end up unrecognised, although boolean, text, integer, decimal and date-time types clearly exist on our side. Ordinary tables are therefore treated as if they held bad types. These columns should translate to the matching type. Types that translate today must keep their results, and types with no real counterpart, including datetimeoffset, should still come out as invalid.

The overload of GetAvailableType that takes a SqlDbType recognises only a handful of values. Int and BigInt give BigInt, Float and Decimal give Float, Real gives Double, Date, Time and Timestamp map to their namesakes, and Text gives String. Everything else drops to the default label and returns Invalid. The comment in the method even names Bit and NVarChar as examples of types that end up there.

That is a poor fit for real tables. In SQL Server, text is normally held in varchar or nvarchar, while text is a deprecated type. Date and time together are normally datetime or datetime2. Flags are bit. So the one character type the method accepts is the one a current schema is least likely to use, and the most usual ones are indistinguishable from types the program cannot handle at all.

The cause is simply missing cases, not a wrong rule. The method already folds several SQL types onto one result: Decimal sits with Float, and Int sits with BigInt. What is missing is the rest of each family. I therefore extend the existing groups and add one new group for Bit. The enum already has Bool, because the comment in the string overload says it can come from XML text, so no new enum value is needed.

Take SqlDbType.NVarChar. Under the present lines it matches no case and returns Invalid. Under the new lines it joins Char, NChar, VarChar, NText and Text and returns String. Likewise SqlDbType.DateTime returns Invalid today and will return Timestamp, alongside SmallDateTime and DateTime2. As a control, SqlDbType.Int returns BigInt before and after.

For the integers I have to choose between Int and BigInt for TinyInt and SmallInt. Int might look closer in width, but the method already sends a SqlDbType.Int column to BigInt, and it would be strange for a smallint to come out as Int while a full int comes out as BigInt. Following the existing fold keeps all whole-number columns interchangeable. Moving Int itself to AvailableTypes.Int would alter a result that callers get today, and that is not what is being asked.

Money and SmallMoney are fixed-point types, so their natural neighbour is Decimal, which already gives Float. Putting them in the same group means they are treated exactly as a decimal column is. Whatever precision the Float label fails to express is already a property of how Decimal is handled, so I introduce no new kind of imprecision here.

There are two oddities nearby that I deliberately leave alone. SqlDbType.Timestamp is really SQL Server's rowversion, a binary counter and not a date and time, yet it returns AvailableTypes.Timestamp. Also, SQL Server's float is by default the wider type and real the narrower, while the method labels Float as Float and Real as Double. Either could be argued over, but both are results that somebody may depend on, and changing them would turn a gap-filling fix into a reinterpretation of columns that already translate.

DateTimeOffset is the tempting one to add to the date-time group. I keep it out: the result is only a type label, and calling such a column a Timestamp would hide the fact that its values carry an offset from UTC. Reporting it as Invalid is what happens now and is the honest answer until someone decides how offsets should behave. Binary, VarBinary, Image, UniqueIdentifier, Xml, Variant and the structured types likewise have no evident counterpart and still reach the default label. A short comment above that label makes the choice visible, so the omission of DateTimeOffset does not look like an oversight.

I considered translating through the type name instead, turning the SqlDbType into lower-case text and handing it to the string overload. That does not work well: names such as nvarchar, bit and datetime2 are not among the XML names, so a translation table would still be needed, and Int would start to come out differently. Teaching the string overload the SQL names would also widen what the XML accepts. A plain switch with more labels stays readable and leaves the XML side untouched.

That separation matters because FunctionParameters passes the ReturnType attribute of its parameter XML to the string overload. I change only the comment inside that method. The comment does need changing: it states that the SqlDbType overload never produces Bool, which stops being true once Bit is handled. The accurate statement is that Int and Any are the values only the XML route can give. The folding comment in the SQL overload goes out of date too, so I replace it with documentation that lists each family and its result.

The visible consequence is that callers which treat Invalid as a reason to reject or skip a column will now accept more columns. That is the purpose, but any code further on that handles Bool or String columns will probably see them from SQL sources more often than before, and it is worth checking that it copes. The signature does not change and the enum is not touched, so nothing has to be recompiled against a new shape. The new labels belong to System.Data, which the method already uses; DateTime2 arrived in the framework together with the Date and Time members already named there, so it should not raise the framework requirement.

A test should go through the families one by one: the three date-time additions give Timestamp, the five character additions give String, Bit gives Bool, TinyInt and SmallInt give BigInt, and the two money types give Float. It should also pin the results that must not move, especially Int to BigInt, Real to Double and Timestamp to Timestamp. Finally it should assert that DateTimeOffset, VarBinary, UniqueIdentifier and Xml still return Invalid, so that a later extension of the switch has to be a conscious decision.

@@ -3,7 +3,9 @@
  * AvailableTypes and AvailableFunctionGroups enums, and turns a type back into display text. Every
  * member is static and keeps no state, so each call stands alone. Text matching is exact and
  * case-sensitive. An unknown group falls back to Textual while an unknown type becomes Invalid, so
- * callers can detect a bad type but not a bad group.
+ * callers can detect a bad type but not a bad group. SQL Server column types are matched by family,
+ * so all character types share one result and all whole-number types another. Column types that
+ * belong to no family, such as Xml or UniqueIdentifier, become Invalid as well.
  */
 using System;
 using System.Data;
@@ -59,9 +61,9 @@
 
         public static AvailableTypes GetAvailableType(string typeXmlText)
         {
-            // Only the lower-case XML type names match, so "Int" or "INT" yields Invalid. Bool and
+            // Only the lower-case XML type names match, so "Int" or "INT" yields Invalid. Int and
             // Any can be produced here from XML text, though the SqlDbType overload never produces
-            // them.
+            // them: whole-number columns all become BigInt there, and no column is generic.
             switch (typeXmlText)
             {
                 case "int":
@@ -90,18 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Translate a SQL Server column type to the corresponding enum value
+        /// </summary>
+        /// <remarks>
+        /// SQL types are folded onto fewer values, one for each family:
+        /// <list type="bullet">
+        /// <item><description>TinyInt, SmallInt, Int and BigInt give BigInt</description></item>
+        /// <item><description>Float, Decimal, Money and SmallMoney give Float</description></item>
+        /// <item><description>Real gives Double</description></item>
+        /// <item><description>Date gives Date, and Time gives Time</description></item>
+        /// <item><description>SmallDateTime, DateTime, DateTime2 and Timestamp give Timestamp</description></item>
+        /// <item><description>Bit gives Bool</description></item>
+        /// <item><description>Char, NChar, VarChar, NVarChar, Text and NText give String</description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="sqlDataType">the type of the SQL Server column</param>
+        /// <returns>the matching type, or Invalid when the column type belongs to no family</returns>
         public static AvailableTypes GetAvailableType(System.Data.SqlDbType sqlDataType)
         {
-            // SQL types are folded onto fewer values: Int and BigInt both give BigInt, Float and
-            // Decimal give Float, Real gives Double, and Text gives String. Any type not listed,
-            // for example Bit or NVarChar, returns Invalid.
+            // Length, precision and Unicode are not kept. Whole numbers of every width give BigInt,
+            // never Int, so that integer columns stay interchangeable.
             switch (sqlDataType)
             {
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
                 case SqlDbType.Int:
                 case SqlDbType.BigInt:
                     return AvailableTypes.BigInt ;
                 case SqlDbType.Float:
                 case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
                     return AvailableTypes.Float ;
                 case SqlDbType.Real:
                     return AvailableTypes.Double ;
@@ -109,10 +131,23 @@
                     return AvailableTypes.Date ;
                 case SqlDbType.Time:
                     return AvailableTypes.Time ;
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
                 case SqlDbType.Timestamp:
                     return AvailableTypes.Timestamp ;
+                case SqlDbType.Bit:
+                    return AvailableTypes.Bool ;
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
                 case SqlDbType.Text:
+                case SqlDbType.NText:
                     return AvailableTypes.String ;
+                // DateTimeOffset is left out on purpose, since calling it a Timestamp would hide
+                // that its values carry an offset. Binary, Xml, UniqueIdentifier and the other
+                // unlisted types have no counterpart.
                 default:
                     return AvailableTypes.Invalid ;
 
